The look of a ranking row is worked out in pieces: background and medal names start as first-place defaults, a branch on the rank overrides some of them, and a separate comparison decides whether the medal shows. The pieces disagree for a rank below 1, which gets an ordinary background together with the first-place medal. Please rewrite this part so that one rule decides who counts as top three, and both background and medal follow it. Rows without a real place must show no medal. Ranks 1 and up, and the player's own row, must look as they do now.

The row picks its art in several steps that only work when read together. spriteName begins as icon_barracks_phbhzsd_01 and spriteName2 as icon_barracks_phbhz_01, so the starting state is first place. The switch on _data.rank then replaces both for ranks 2 and 3, does nothing for rank 1 apart from a comment saying the defaults live outside, and replaces only the background for everything else. After that, show is computed on its own as _data.rank <= 3, and that flag decides whether the medal object is active and gets a sprite.

The trouble is that the switch and the flag use different definitions of the top three. The switch means exactly 1, 2 and 3. The flag means anything up to 3, including zero and negative numbers. The default branch leaves spriteName2 alone, which is harmless for rank 4 because the medal is hidden there, but for a rank below 1 the medal is shown and still carries its first-place default.

Take a row with rank 0 that does not belong to the player. Under the present lines the default branch gives it icon_barracks_phbhzsd_04, the ordinary background, while show is true, so it also wears icon_barracks_phbhz_01. It looks like a plain row holding the winner's medal. Under the new lines IsTopThree is false for 0, GetBgName still returns icon_barracks_phbhzsd_04, and the medal object is switched off. If that row is the player's own, the background is icon_barracks_phbhzsd_05 before and after, and again only the medal goes away.

Now take rank 2. Today the switch selects icon_barracks_phbhzsd_02 and icon_barracks_phbhz_02 and the flag is true. With the new lines IsTopThree is true, and index 1 in each of the two name arrays gives the same pair. Rank 1 reads index 0 and gets the pair that used to be the defaults, and rank 3 reads index 2. Rank 4 falls through to the choice between 04 and 05 and has no medal, exactly as now.

Whether a rank of 0 really arrives depends on the ranking data. UITempCampRank copies _itemData.rank into the row data unchanged, although it does replace a head of 0 with 3 on the way, so zero values are evidently expected for at least one field. Zero is probably what an unplaced player would carry, but that still has to be checked against the source of the data. The row should give a coherent answer either way, so I do not want to make the fix conditional on that.

The smallest repair would be to add a lower bound to the show comparison. That removes the wrong medal, but it leaves the rule written twice, once as case labels and once as a range, with first place still hidden in the initial values. Anyone touching one half would have to remember the other. I prefer to state the rule once, as a property on InfiniteListDataRank, since it depends on nothing but the rank held there. The property only reads rank, so code that creates the data and assigns its public fields keeps compiling and behaving as before.

The art names for the three places become two arrays in rank order on the element, and GetBgName chooses the background from them or falls back to the own-row or ordinary one. Both lookups use _data.rank - 1, and each sits behind IsTopThree, so the index is always 0, 1 or 2 and cannot run off either end. The coupling that remains is that the arrays must hold as many names as the property admits ranks; the comment on the arrays says they are in order of place, and three entries are easy to compare with the bound of 3.

I keep the rest of the update where it is. The medal object still has to be set active or inactive on every update, because a list element that showed rank 1 may well be reused for a lower row, and a medal left on from earlier would be just as wrong as the one I am removing. The sprite is still assigned only when the medal is visible. The level text colour follows isMe alone and has no part in the disagreement, so I leave it, and I leave the number shown for an unplaced row to whoever decides how such rows should read.

A test should pin down IsTopThree at its edges: false for -1, 0 and 4, true for 1, 2 and 3. For the element, it is worth checking that ranks 1 to 3 give the matching background and medal whether or not the row is the player's, and that ranks 0 and 4 give 04 or 05 with the medal inactive. One more useful case updates the same element first with rank 1 and then with rank 0, and expects the medal to disappear.

@@ -8,6 +8,12 @@
     public string name;
     public int level;//等级
     public int head;//头像
+
+    //是否前三名，没有名次（小于1）的不算
+    public bool IsTopThree
+    {
+        get { return rank >= 1 && rank <= 3; }
+    }
 }
 
 public class InfiniteListElementRank : InfiniteList.InfiniteList.InfiniteListElement
@@ -19,6 +25,10 @@
 
     private InfiniteList.InfiniteList.InfiniteListScrollRect _scrollRect;
     private InfiniteListDataRank _data;
+
+    //前三名的底图和奖牌，按名次顺序排列
+    private static readonly string[] _topBgNames = { "icon_barracks_phbhzsd_01", "icon_barracks_phbhzsd_02", "icon_barracks_phbhzsd_03" };
+    private static readonly string[] _topMedalNames = { "icon_barracks_phbhz_01", "icon_barracks_phbhz_02", "icon_barracks_phbhz_03" };
 
     public override void OnUpdateData(InfiniteList.InfiniteList.InfiniteListScrollRect scrollRect, InfiniteList.InfiniteList.InfiniteListData data)
     {
@@ -37,36 +47,18 @@
         Head.sprite = HeadProp.Inst.headSpriteDic[_data.head];
 
         //情况排名物体
-        string spriteName = "icon_barracks_phbhzsd_01";
+        string spriteName = GetBgName(isMe);
         Transform tranImg = transform.Find("TempRankItem/player/Icon");
-        string spriteName2 = "icon_barracks_phbhz_01";
-
-        switch (_data.rank) {
-            case 2:
-                spriteName = "icon_barracks_phbhzsd_02";
-                spriteName2 = "icon_barracks_phbhz_02";
-                break;
-            case 3:
-                spriteName = "icon_barracks_phbhzsd_03";
-                spriteName2 = "icon_barracks_phbhz_03";
-                break;
-            case 1:
-                //缺省值都写在外面了，这里由于是对比3项，所以单独写
-                break;
-            default:
-                spriteName = isMe ? "icon_barracks_phbhzsd_05" : "icon_barracks_phbhzsd_04";
-                break;
-        }
         transform.Find("TempRankItem").GetComponent<Image>().sprite = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_temppropobjicon, spriteName);
 
-        bool show = _data.rank <= 3;
+        bool show = _data.IsTopThree;
         tranImg.gameObject.SetActive(show);
         Color color = new Color(241f / 255, 241f / 255, 241f / 255, 1);
         Color colorA = new Color(86f / 255, 54f / 255, 54f / 255,1);
         
         if (show)
         {
-            tranImg.GetComponent<Image>().sprite = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_temppropobjicon,spriteName2);
+            tranImg.GetComponent<Image>().sprite = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_temppropobjicon, _topMedalNames[_data.rank - 1]);
         }
         lvT.color = isMe ? colorA : color;
 
@@ -74,6 +66,16 @@
         TempCampProp.Inst.ChangeRankItem( transform.Find("TempRankItem/award"), _data.rank);
     }
 
+    //底图名：前三名用各自的底图，其余按是否自己区分
+    private string GetBgName(bool isMe)
+    {
+        if (_data.IsTopThree)
+        {
+            return _topBgNames[_data.rank - 1];
+        }
+        return isMe ? "icon_barracks_phbhzsd_05" : "icon_barracks_phbhzsd_04";
+    }
+
     public override void OnClearData()
     {
         base.OnClearData();
